A handler written for its own kind of link, and relying on the stock interaction, cannot make that link do anything. The stock behaviour only ever tries to open the link's own text, and ignores it unless it is an absolute http, https or mailto URI. Such a handler should be able to say which address its link stands for, or that it stands for none, and have that address opened under the same rule. Handlers that say nothing must behave as today. Handlers with a typed interaction keep supplying their own, and must not be offered this choice.

The default interaction takes its address from one place, `Hyperlink.ToString()`. It hands that text to `IsShellOpenable`, and if the check passes it starts a shell process with the same text. The handler that created the interaction plays no part, because `CreateInteraction` passes only the hyperlink to the constructor. Once the interaction exists, it no longer knows which protocol it came from.

That is fine for ordinary web and mail links, where the text is the address. It is awkward for the case the class otherwise invites, which is a handler registered under its own protocol name. `HyperlinkProtocols` picks a handler by `hyperlink.Protocol` and calls its `CreateInteraction`, so a handler named wiki would probably receive links whose text begins with that scheme. If it leaves `CreateInteraction` alone, it gets an interaction that silently does nothing with exactly the links it was registered for.

Take a link whose text is `wiki:Brushes`. Under the present lines `p` is that text, assuming `ToString` gives the link as written. The URI parse succeeds with scheme `wiki`, the scheme is none of http, https and mailto, and the method returns a completed task having started nothing. With the new lines, a handler that maps the page name to an https address returns that address from `ResolveAddress`, the check sees scheme `https`, and the shell is started with the mapped address instead of the link text.

An ordinary https link on a handler that overrides nothing shows the other side. Today the link text passes the check and is started. Afterwards the base `ResolveAddress` returns `hyperlink.ToString()`, so the same string reaches the same check and the same `ProcessStartInfo`. That matters for `Unknow` and `Empty` as well as for any existing subclass, since none of them can have an override for a method that does not exist yet.

One way round the gap already exists: override `CreateInteraction` and write a full `HyperlinkInteraction`. That is the right tool when a link needs behaviour of its own, but it is heavy when the only difference is the address. Each such handler would have to repeat the shell start and the scheme check, and the copies would drift. Handing the handler one question, namely which address this link means, keeps opening in a single place.

I also considered letting a handler add its scheme to the accepted ones. That answers a different question: the shell would then be given `wiki:Brushes` itself, which only works if something on the machine is registered for it. It would also change the rule about what may be opened, and nothing here calls for that. So the check stays after the handler's answer and applies to whatever it returns. A handler that returns a relative path or some other scheme gets the same silent no-op as a link with such text gets today.

The interaction therefore needs its creator. I pass `this` from `CreateInteraction` and keep it in a readonly `owner` field. The nested class is private, so its constructor can change shape without touching any caller outside. `ResolveAddress` can be protected, because a class nested inside `HyperlinkProtocol` may call it through a `HyperlinkProtocol` reference. That keeps the hook out of the public surface while leaving it open to external subclasses.

I call the hook when the interaction runs and not when it is created. Creating an interaction then stays cheap and cannot fail in handler code, and a handler whose mapping depends on a setting gives the answer that holds when the user follows the link. The price is that an exception from an override comes out of `ExecuteCoreAsync` directly, but a failing `Process.Start` in the same branch already behaves that way, so I do not wrap it.

Two edge cases need a firm answer. The hook is consulted only in the branch for non-empty links, so an override need not cope with an empty one from this path. A null result should mean that there is nothing to open. `Uri.TryCreate` returns false for a null string, so `IsShellOpenable` already gives that outcome without another branch; I only record it in a comment and rename the parameter to `address`, since it is no longer always the link.

The generic subclass needs a decision too. Its `CreateInteraction` is sealed and goes to `CreateInteractionCore`, so the default interaction is never built there and an override of `ResolveAddress` would compile and then never be called. I seal the method in that class, so the mistake becomes a compile error. No existing typed handler should be hurt, because there is nothing by that name in the base class to override today. The header comment has to describe both methods, as its present sentence about opening links would no longer be accurate.

Tests should avoid really launching anything. A handler whose override records its argument and returns null can pin that the hook receives the link when the interaction executes, that creation alone does not call it, and that execution completes quietly. The same handler with an empty link should record nothing. Which public member drives `ExecuteCoreAsync`, and what context it wants, still has to be checked in `HyperlinkInteraction`. The successful shell start is harder to cover, because `Process.Start` is called directly, and I would leave that to a manual check.

@@ -3,8 +3,9 @@
  * HyperlinkInteraction objects for links. The two built-in singletons, Unknow and Empty, are made
  * through the private constructor and so have a null Protocol; external subclasses must supply a
  * non-null name. Unless it is overridden, CreateInteraction returns a default interaction that
- * opens only absolute http, https or mailto links through the shell. The generic subclass seals
- * that method so derived handlers return their own interaction type.
+ * asks the handler which address the link stands for (ResolveAddress, by default the link text)
+ * and opens that address through the shell only if it is an absolute http, https or mailto URI.
+ * The generic subclass seals both methods so derived handlers return their own interaction type.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,11 @@
         private sealed class EmptyHyperlink : HyperlinkProtocol { }
 
         private sealed class DefaultHyperlinkInteraction : HyperlinkInteraction {
-            public DefaultHyperlinkInteraction(in Hyperlink hyperlink) : base(hyperlink) {
+            // The protocol that created this interaction; it decides which address is opened.
+            private readonly HyperlinkProtocol owner;
+
+            public DefaultHyperlinkInteraction(HyperlinkProtocol owner, in Hyperlink hyperlink) : base(hyperlink) {
+                this.owner = owner;
             }
 
             protected override Task ExecuteCoreAsync(HyperlinkExecutionContext context) {
@@ -30,19 +35,22 @@
                     // 但是这个实例本身不执行任何操作
                     return CompletedTask.Value;
                 } else {
-                    // Non-empty links that are not absolute http, https or mailto URIs are
-                    // ignored. The process is started without waiting for it, and the method
-                    // returns at once.
-                    var p = Hyperlink.ToString();
-                    if (IsShellOpenable(p)) {
-                        Process.Start(new ProcessStartInfo(p) { UseShellExecute = true });
+                    // The protocol names the address behind a non-empty link. Addresses that are
+                    // not absolute http, https or mailto URIs are ignored, whoever supplied them.
+                    // The process is started without waiting for it, and the method returns at
+                    // once.
+                    var address = owner.ResolveAddress(Hyperlink);
+                    if (IsShellOpenable(address)) {
+                        Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
                     }
                     return CompletedTask.Value;
                 }
             }
 
-            private static bool IsShellOpenable(string link) {
-                if (!System.Uri.TryCreate(link, UriKind.Absolute, out var uri)) {
+            private static bool IsShellOpenable(string address) {
+                // A null address means that the protocol has nothing to open; it fails to parse
+                // and is ignored like any other unusable address.
+                if (!System.Uri.TryCreate(address, UriKind.Absolute, out var uri)) {
                     return false;
                 }
                 return string.Equals(uri.Scheme, System.Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
@@ -72,8 +80,27 @@
         /// <summary>
         /// 尝试为此协议家族创建 Hyperlink 对应的 HyperlinkInteraction。
         /// </summary>
+        /// <remarks>
+        /// The default interaction opens the address given by <see cref="ResolveAddress"/>.
+        /// Override this method only if the link needs behaviour other than opening an address.
+        /// </remarks>
         public virtual HyperlinkInteraction CreateInteraction(in Hyperlink hyperlink) {
-            return new DefaultHyperlinkInteraction(hyperlink);
+            return new DefaultHyperlinkInteraction(this, hyperlink);
+        }
+
+        /// <summary>
+        /// Gives the address that the default interaction opens for a link of this protocol.
+        /// The base implementation returns the text of the link itself.
+        /// </summary>
+        /// <remarks>
+        /// Called each time the default interaction executes a non-empty link, not when the
+        /// interaction is created. The result is opened only if it is an absolute http, https
+        /// or mailto URI.
+        /// </remarks>
+        /// <param name="hyperlink">The link being followed.</param>
+        /// <returns>The address to open, or null if the link should be ignored.</returns>
+        protected virtual string ResolveAddress(in Hyperlink hyperlink) {
+            return hyperlink.ToString();
         }
 
         public static HyperlinkProtocol Unknow {
@@ -97,6 +124,14 @@
             return CreateInteractionCore(hyperlink);
         }
 
+        /// <summary>
+        /// Sealed because only the default interaction asks for an address, and handlers derived
+        /// from this class never create it. Their own interaction type decides what a link does.
+        /// </summary>
+        protected sealed override string ResolveAddress(in Hyperlink hyperlink) {
+            return base.ResolveAddress(hyperlink);
+        }
+
         protected abstract T CreateInteractionCore(in Hyperlink hyperlink); 
     }
 }
